The watcher can only follow one platform per process. Watching both iOS and Android devices means starting two copies with their own parent-pid watchdog, even though they share the same folder. Platform names are also case-sensitive. A name such as "iOS" or a typo makes the program exit with code 3 without any message, which is hard to diagnose. Any extra positional argument is silently ignored. The command line should accept one or more platform names, plus "all" for every supported platform, matched without regard to case. All chosen platforms should be watched by the same process. An unknown name should be reported on stderr and still exit with code 3.

Today `Main` parses the options, checks that at least two positional arguments remain, and creates the folder named by `extra[0]`. It starts the parent watchdog if a pid was given and then switches on `extra[1]`. Only the exact strings "ios" and "android" match. Anything else falls to the `_ => 3` arm, and the comment right above it confirms that this path prints nothing. Anything past `extra[1]` is never looked at, so `.vscode ios android` quietly watches iOS only.

Several practical problems follow from that. A host that wants devices for both platforms has to spawn two processes. Each needs its own parent-pid timer and its own lifetime handling, although both point at the same folder. A user who types "iOS" or "Android" gets exit code 3 and no text at all, and nothing in the usage output lists which names are accepted. The fix belongs in this file, because turning command-line words into watcher runs is exactly its job.

I want the positional arguments after the folder to be a list of platform names. The keyword "all" expands to every supported platform. Names are trimmed and lower-cased with `ToLowerInvariant` before matching, so "IOS" and " android" work, and duplicates collapse. With "ios all" the list is still iOS then Android, each once. I keep the supported names in one static array, `SupportedPlatforms`, so the expansion of "all", the validation and the error text all draw from the same source. Order is preserved as given, and the position of "all" decides where the expanded names land.

When any name is unknown, the resolver writes one line to `Console.Error` naming the offending argument as the user typed it. The line also lists the valid choices, followed by "all". The resolver then returns null, and `Main` turns that into exit code 3, the same code as today. Only the missing message changes. I write the message to stderr, like the directory failure and the parent-not-found messages in this file, so anything parsing stdout is not disturbed.

To run the chosen platforms I move the existing switch into a small async helper, `ListenPlatform`. It keeps the same shape: `await IOSSupport.Listen(folder, once)` and `await AndroidSupport.Listen(folder, once)` inside a switch expression, with 3 as the fallback. Because the call sites are written exactly as they are now, whatever awaitable `Listen` returns keeps working. I make no assumption about whether it is a `Task<int>` or something else. The fallback arm should never be reached after validation, but it keeps the switch exhaustive.

A second helper, `ListenAll`, takes the resolved list. With exactly one platform it simply awaits that one and returns its result. That is the path every existing single-platform invocation takes, so "ios" and "android" behave exactly as before, exit code included. With more than one, it starts every listener, collects the tasks in a `List<Task<int>>` and awaits `Task.WhenAll`. `Task.WhenAll` returns results in the same order as the input, so I walk them in platform order and return the first non-zero result, or 0 if all succeeded. That 0 means success is probably the convention of the support classes, since the exit codes defined here are all non-zero failures. I still have to check that against `IOSSupport` and `AndroidSupport`.

Starting the listeners in one loop and awaiting once matters. If I awaited them one after another, the Android watcher would not start until the iOS one returned, which without `--once` is probably never. Starting them together lets both watch at the same time. In `--once` mode both finish their single pass and the process exits after the slower one. If a listener throws, awaiting `Task.WhenAll` rethrows its exception. That matches the current behaviour, where an exception from the awaited `Listen` propagates out of `Main`, and I add no new catch.

I considered a comma-separated single argument such as "ios,android" instead of several positional names. Mono.Options already hands back every non-option word in `extra`, and the usage line already treats the platform as positional, so repeating the positional is the more natural extension. It also needs no splitting rules. I also considered an option such as `--platform` that can be repeated. It would break the existing call shape, where the platform is positional, and that shape is probably what the host extension relies on, so I keep it.

Running both watchers in one process means they share the folder. Each watcher probably writes its own file or files into it, since they were designed to be run side by side against the same folder from separate processes. I still need to confirm that neither deletes or rewrites files belonging to the other. Only one watchdog timer is created, and that is the point: one parent-pid check ends both watchers through `Environment.Exit(4)`.

Side effects stay in their current order. The folder is created and the watchdog started before the platform names are resolved, as they are before the switch today. An invocation with a bad name therefore still creates the folder, exactly as it does now. The `extra.Count < 2` check stays as it is, because the folder plus one platform is still the minimum. Only its comment changes, to say "at least one platform name". I pass `extra.GetRange(1, extra.Count - 1)` to the resolver. `extra` comes from `OptionSet.Parse`, which returns a `List<string>`, so no LINQ is needed there.

The usage text and the header comment both describe the old single-platform contract, so both need updating. The usage line becomes `<.vscode-folder> platform [platform...]`, and a short "Platforms:" section after the option descriptions lists ios, android and all. The header comment says that one or more platform names are accepted. It also says the chosen watchers run together, and that an unknown name is reported before exit code 3. The comment above the old switch, which says the unknown case prints nothing, becomes false and is replaced.

Two examples make the difference concrete. With arguments `.vscode IOS --once`, the current code finds no match for "IOS" and returns 3 with no output. The new code lower-cases it to "ios", runs a single iOS pass and returns whatever `IOSSupport.Listen` returns. With `.vscode all`, the current code returns 3 silently. The new code resolves the list to ios then android, runs both watchers at once, and exits only when both end or the parent disappears. With `.vscode ios windows`, the current code silently watches iOS and ignores "windows". The new code prints "Unknown platform 'windows'. Supported platforms: ios, android, all" to stderr and returns 3 without starting any watcher.

Tests should pin down the resolver's behaviour. "IOS" maps to ios, and "all" expands to both names in array order. "ios all android" yields ios and android once each. Any unknown name yields null and writes one line to stderr. For the combination, two fake listeners returning 0 and 5 should give 5, both returning 0 should give 0, and 7 followed by 5 should give 7. A single-platform run must return the listener's own code unchanged, so existing hosts see no difference.

@@ -1,8 +1,9 @@
 /*
- * Command-line entry point: parses --once, --parent-pid and --help, requires a folder and a
- * platform name, creates the folder if needed and runs the iOS or Android watcher on it. Exit
- * codes are 1 for usage, 2 when the folder cannot be created, 3 for an unknown platform and 4 when
- * the parent process disappears; otherwise the watcher's result is returned.
+ * Command-line entry point: parses --once, --parent-pid and --help, requires a folder and one or
+ * more platform names ("ios", "android" or "all", case-insensitive), creates the folder if needed
+ * and runs the chosen watchers on it together. Exit codes are 1 for usage, 2 when the folder
+ * cannot be created, 3 for an unknown platform (reported on stderr) and 4 when the parent process
+ * disappears; otherwise the first non-zero watcher result, or 0, is returned.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,12 @@
 	/// Kept in a static field so the timer is not garbage-collected while it must keep firing.
 	/// </summary>
 	private static Timer? watchdog;
+
+	/// <summary>
+	/// Platform names accepted on the command line, in the order "all" expands to.
+	/// </summary>
+	private static readonly string[] SupportedPlatforms = { "ios", "android" };
+
 	private static void EnsureDirectory(string dir)
 	{
 		if (Directory.Exists(dir))
@@ -60,12 +67,83 @@
 
 	private static int ShowUsage(OptionSet options)
 	{
-		Console.WriteLine("Usage: dotnet dwatcher.dll <.vscode-folder> platform [-o|--once] [-p|--parent-pid=pid] [-h|--help]");
+		Console.WriteLine("Usage: dotnet dwatcher.dll <.vscode-folder> platform [platform...] [-o|--once] [-p|--parent-pid=pid] [-h|--help]");
 		Console.WriteLine();
 		Console.WriteLine("Options:");
 		options.WriteOptionDescriptions(Console.Out);
+		Console.WriteLine();
+		Console.WriteLine("Platforms:");
+		Console.WriteLine($"  {string.Join(", ", SupportedPlatforms)}, or all to watch every supported platform");
 
 		return 1;
+	}
+
+	/// <summary>
+	/// Turns the platform arguments into a list of distinct supported platform names, expanding
+	/// "all". Returns null after reporting the first unknown name on stderr.
+	/// </summary>
+	private static List<string>? ResolvePlatforms(IEnumerable<string> names)
+	{
+		var platforms = new List<string>();
+		foreach (var name in names)
+		{
+			var normalized = name.Trim().ToLowerInvariant();
+			var requested = normalized == "all" ? SupportedPlatforms : new[] { normalized };
+			foreach (var platform in requested)
+			{
+				if (Array.IndexOf(SupportedPlatforms, platform) < 0)
+				{
+					Console.Error.WriteLine($"Unknown platform '{name}'. Supported platforms: {string.Join(", ", SupportedPlatforms)}, all");
+					return null;
+				}
+
+				if (!platforms.Contains(platform))
+				{
+					platforms.Add(platform);
+				}
+			}
+		}
+
+		return platforms;
+	}
+
+	private static async Task<int> ListenPlatform(string platform, string folder, bool once)
+	{
+		return platform switch
+		{
+			"ios" => await IOSSupport.Listen(folder, once),
+			"android" => await AndroidSupport.Listen(folder, once),
+			_ => 3
+		};
+	}
+
+	/// <summary>
+	/// Runs every platform watcher at the same time and returns the first non-zero result, in
+	/// platform order, or 0 when all of them succeed.
+	/// </summary>
+	private static async Task<int> ListenAll(IReadOnlyList<string> platforms, string folder, bool once)
+	{
+		if (platforms.Count == 1)
+		{
+			return await ListenPlatform(platforms[0], folder, once);
+		}
+
+		var listeners = new List<Task<int>>();
+		foreach (var platform in platforms)
+		{
+			listeners.Add(ListenPlatform(platform, folder, once));
+		}
+
+		var results = await Task.WhenAll(listeners);
+		foreach (var result in results)
+		{
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		return 0;
 	}
 
 	static async Task<int> Main(string[] args)
@@ -90,7 +168,7 @@
 				return ShowUsage(options);
 			}
 
-			// Both the folder and the platform name are positional and required.
+			// The folder and at least one platform name are positional and required.
 			if (extra.Count < 2)
 			{
 				return ShowUsage(options);
@@ -104,13 +182,14 @@
 				watchdog = new Timer(ParentProcessWatchDog, parentPid, 10 * 1000, 10 * 1000);
 			}
 
-			// An unknown platform name returns 3 without printing anything.
-			exitCode = extra[1] switch
-			{
-				"ios" => await IOSSupport.Listen(folder, once),
-				"android" => await AndroidSupport.Listen(folder, once),
-				_ => 3
-			};
+			// An unknown platform name is reported on stderr and returns 3.
+			var platforms = ResolvePlatforms(extra.GetRange(1, extra.Count - 1));
+			if (platforms is null)
+			{
+				return 3;
+			}
+
+			exitCode = await ListenAll(platforms, folder, once);
 		}
 		catch (OptionException ex)
 		{
